Searching takeaway dishes by code runs across every order, so dine-in and takeout dishes come back mixed and fill each other's pages. Let a caller optionally restrict the result to one order type, so a takeout screen gets full pages of its own dishes. Existing calls must behave as before.

SelectTakeDishesList works in two modes. Without a code, isOrderSQL holds the filter on @OrderID; with a code, isOrderSQL is empty and the search spans all orders. The order type is selected and copied into each item, but nothing in the arguments lets a caller choose by it. A screen that only wants takeout dishes therefore receives dine-in dishes too as soon as the user types a search code.

A caller could drop the unwanted items afterwards, since the type is on each one, but the rows are fetched in pages through @RowS and @RowE. Filtering after the fetch leaves short or even empty pages while matching dishes sit further on. The condition belongs in the SQL, next to the existing order filter. I append it to isOrderSQL, which already feeds the query, so the query text itself stays untouched. The value goes through a bound parameter, as the other arguments do. I bind it as a string because an empty argument is legal here and would not convert to an integer. The new argument comes last and defaults to an empty string, so calls written with the present six arguments still compile.

With _Code "a" and no type, isOrderSQL is empty today and stays empty. With _Code "a" and type "0", it becomes " AND o.Order_Type=@OrderType", so only dishes of takeout orders qualify. With no code and type "1", both conditions apply, and an order of another type yields an empty list. Null counts as no restriction, like an empty string. A dish with no joined order, or with an order whose type is null, drops out once a type is given, because the equality cannot hold for it.

The comment calling the order filter the only optional fragment stops being true, so it needs rewording, and the summary should state the new argument's meaning. A test should store one dish of each order type under a shared code, then check that omitting the type returns both, that "0" and "1" each return their own, and that a page of one row with type "0" holds the takeout dish even when the dine-in dish sorts first.

@@ -145,8 +145,10 @@
         /// Pages through dishes with the given pass flag, either for one order or, when _Code is
         /// non-empty, across all orders by code, pinyin code or name substring. Unlike SelectDishes
         /// it also copies the order id, order type, package flag and pass flag into each item.
+        /// A non-empty _OrderType (0 takeout, 1 dine-in) keeps only dishes whose order has that
+        /// type, with or without a search code; null or empty keeps every type.
         /// </summary>
-        public ObservableCollection<TakeOutOrderDishes> SelectTakeDishesList(string _Order_ID, string _RowS, string _RowE, string _IsPassDish, string _IsKichenSQL, string _Code)
+        public ObservableCollection<TakeOutOrderDishes> SelectTakeDishesList(string _Order_ID, string _RowS, string _RowE, string _IsPassDish, string _IsKichenSQL, string _Code, string _OrderType = "")
         {
             ObservableCollection<TakeOutOrderDishes> ordtakedishes_list = new ObservableCollection<TakeOutOrderDishes>();
 
@@ -159,13 +161,21 @@
                     new SQLiteParameter("@RowS",DbType.Int32){Value=_RowS},
                     new SQLiteParameter("@RowE",DbType.Int32){Value=_RowE},
                     new SQLiteParameter("@OrderID",DbType.String){Value=_Order_ID},
-                    new SQLiteParameter("@Code",DbType.String){Value=_Code ?? ""}
+                    new SQLiteParameter("@Code",DbType.String){Value=_Code ?? ""},
+                    new SQLiteParameter("@OrderType",DbType.String){Value=_OrderType ?? ""}
                 };
 
             //  单个订单|省略就是查询所有菜品
             var isOrderSQL = string.IsNullOrEmpty(_Code) ? " AND od.Order_ID=@OrderID" : "";
+            // The type is filtered in SQL rather than on the finished list, so that each page is
+            // filled with dishes of the requested type.
+            if (!string.IsNullOrEmpty(_OrderType))
+            {
+                isOrderSQL += " AND o.Order_Type=@OrderType";
+            }
             // Same overdue-first ordering and substring search as SelectDishes; the only optional
-            // fragment here is the order filter.
+            // fragment here is isOrderSQL, which holds the order filter, the order type filter,
+            // both or neither.
             string sql = string.Format(@"
                          ---查询订单菜品
                         SELECT od.*,t.Table_Name,o.Order_Name,o.Order_Type,
